The row control for menu items spells the same decisions out several times. The "is this a Text or Password row" test is repeated in the type setter, in painting and twice in click handling. Choosing the right-side indicator is a deep if/else whose pushed and not-pushed branches often pick the same bitmap. Loading the shared bitmaps repeats the same null check nine times. Each constructor repeats the same setup. Adding a row type or an indicator means finding every copy. I want this logic consolidated so each rule is stated once, with rendering and click behaviour unchanged.

The control renders one list row for an mcMenuItem and reacts to clicks on it. Several of its rules are written out more than once, and each copy is a place where a future change can drift. I want to restate each rule once and leave every visible result as it is.

The most repeated rule is the test for text-entry rows. The MenuItemType setter builds the inline TextBox when the new value is Text or Password. OnPaint appends the value, masked or not, for those same two types. OnClick reveals the box for them, and the condition that raises the class's own Click event excludes them. Each copy compares against both enum members by hand. I will add one private read-only property, IsTextEntry, that answers this from the current MenuItemType. In the setter, item.MenuItemType has already been assigned from value by the time the check runs, so reading the property there sees the same value the old comparison used.

The Click condition needs care because of operator precedence. It reads SubItems == null || Count == 0 && Click != null && not Text && not Password. The && terms bind tighter than ||. Replacing the two type comparisons with !this.IsTextEntry keeps the same grouping, because ! binds tighter than &&. A row with null SubItems still raises Click no matter what. The comment above that line stays true.

The indicator selection in OnPaint is the largest block. It nests Checked, then type, then an Enabled/pushed chain. For CheckedUnchecked, the enabled-and-not-pushed branch and the enabled-and-pushed branch assign the same bitmap, so pushed plays no part for that type. For OnOff, pushed selects bitmapPressed whatever Checked says. In every case a disabled row gets the grayed variant matching its Checked state. I will move this into a private method, SelectIndicator, that switches on the type. A disabled row returns early with its grayed bitmap. CheckedUnchecked then picks on Checked alone. OnOff returns bitmapPressed when pushed and otherwise picks on Checked. The three-way if/else collapses into two or three plain decisions per type.

One detail of the present code needs to carry over. The whole block is guarded by MenuItemType != None. Inside, only CheckedUnchecked and OnOff assign thisBitmap. For any other non-None type, such as Text, Password or TextList, thisBitmap is not touched. It keeps whatever the instance field held from an earlier paint, and that bitmap is drawn if it is non-null. That is probably accidental, but it is behaviour. So the default branch of the new switch returns this.thisBitmap unchanged, and the call site assigns the result back to the field. That leaves the field exactly as before for those types. The None guard stays around the call, so a None row still neither reads nor writes the field.

Two examples check the mapping. Take an enabled OnOff row that is checked and pushed. Today the Checked branch picks OnOff, sees Enabled && pushed and assigns bitmapPressed. Under the switch, Enabled is true, so there is no early return, pushed is true, and bitmapPressed is returned. Now take a disabled CheckedUnchecked row that is unchecked and not pushed. Today the else branch picks CheckedUnchecked, both Enabled tests fail, and bitmapUnCheckedDisabled is assigned. Under the switch, the !Enabled branch returns bitmapUnCheckedDisabled because Checked is false. The sizing and drawing code after the assignment, guarded by thisBitmap != null, is untouched.

The label text has the same shape twice. Text and Password format the label, four spaces and either the value or one '*' per character. TextList formats the label, four spaces and the value. I will merge these into one branch, taken when IsTextEntry holds or the type is TextList. It chooses the shown value first: masked for Password, raw otherwise. Then it formats once. With label "PIN" and value "1234" on a Password row, both versions draw "PIN    ****". On a TextList row with label "Mode" and value "B", both draw "Mode    B". A null Value on a Password row throws from Value.Length in both versions. A null Value on Text or TextList formats as an empty string in both.

DoBitmaps repeats a null check and a LoadFromResource call for each of nine static fields. A small static helper taking the field by ref and the resource name keeps the once-per-process loading in one place. DoBitmaps then becomes nine calls that plainly list which resource goes to which field. The resource names and the order of loading stay as they are. A loop over a table is the other option, but it cannot assign the individual static fields without an extra indirection. The ref helper is the simpler shape. The fields stay static and DisposeCache still never touches them.

The three constructors each call InitializeComponent and DoBitmaps before their own work. I will have the string and mcMenuItem constructors chain to the parameterless one with : this(). C# runs the chained body first, so Text or Item is still set after the designer setup and the bitmap loading, in the same order as today. Field initializers such as the default item, the colours and the fonts run once, on the chained path, as before. The summary on the constructors will say they chain, so its claim that every constructor loads the bitmaps stays true.

I considered folding the repeated assign-then-DisposeCache setters into a generic helper. Text and Checked write into the model rather than into a field, so such a helper would cover only some of them and would add indirection for little gain. I am leaving the setters as they are. I am also leaving the (int)MenuItemType != 0 toggle in OnClick alone. It deliberately uses the underlying value, and replacing it would mean assuming which member is zero.

Nothing public changes. Text, Checked, Item, MenuItemType, PopupSubItems and the class's own Click event keep their signatures. The code that builds rows from strings or items, sets colours and fonts and attaches Click and PopupSubItems handlers compiles and behaves the same. The cache key and the stored bitmaps are produced exactly as before.

Comments need attention where the logic moves. The explanation of which indicator applies when moves to the doc comment of the new method. The call site keeps a one-line pointer to it. The DoBitmaps summary is adjusted so it describes the helper that does the null check. The comment above the label formatting still describes the four-space separator and the masking, which the merged branch keeps.

A test should pin down the indicator choice across every combination of type (CheckedUnchecked, OnOff), Checked, Enabled and pushed. It should also cover the label string for Text, Password, TextList and a plain row. The existing tests already build rows from text, password, choice, check and plain items. Rendering each such row enabled and disabled, before and after a click, and comparing pixels with the current output would catch any slip in the mapping. A click test should confirm that Text and Password rows still do not raise the class's own Click event, and that a plain row with no sub-items does.

@@ -20,7 +20,8 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Every constructor loads the shared bitmaps before any paint can need them.
+        /// Loads the shared bitmaps before any paint can need them; the other constructors chain
+        /// here, so every construction path does the same setup first.
         /// </summary>
         public mcMenuItemControl()
         {
@@ -29,16 +30,14 @@
         }
 
         public mcMenuItemControl(string text)
-        {
-            this.InitializeComponent();
-            this.DoBitmaps();
+            : this()
+        {
             this.Text = text;
         }
 
         public mcMenuItemControl(brariZa.Misc.mcMenuItem item)
-        {
-            this.InitializeComponent();
-            this.DoBitmaps();
+            : this()
+        {
             // Goes through the Item setter, which also rebuilds the inline TextBox for Text and
             // Password items.
             this.Item = item;
@@ -126,29 +125,29 @@
         private Bitmap cache;
 
         /// <summary>
-        /// Each null check makes loading happen once per process; later constructors find the
-        /// fields set and load nothing.
+        /// LoadOnce skips any field already set, so loading happens once per process; later
+        /// constructors find the fields set and load nothing.
         /// </summary>
         private void DoBitmaps()
         {
-            if (bitmapChecked == null)
-                bitmapChecked = mcTools.LoadFromResource("list.check.gif");
-            if (bitmapCheckedDisabled == null)
-                bitmapCheckedDisabled = mcTools.LoadFromResource("list.check.g.gif");
-            if (bitmapUnChecked == null)
-                bitmapUnChecked = mcTools.LoadFromResource("list.uncheck.gif");
-            if (bitmapUnCheckedDisabled == null)
-                bitmapUnCheckedDisabled = mcTools.LoadFromResource("list.uncheck.g.gif");
-            if (bitmapOnChecked == null)
-                bitmapOnChecked = mcTools.LoadFromResource("list.on.gif");
-            if (bitmapOnCheckedDisabled == null)
-                bitmapOnCheckedDisabled = mcTools.LoadFromResource("list.on.g.gif");
-            if (bitmapOnUnChecked == null)
-                bitmapOnUnChecked = mcTools.LoadFromResource("list.off.gif");
-            if (bitmapOnUnCheckedDisabled == null)
-                bitmapOnUnCheckedDisabled = mcTools.LoadFromResource("list.off.g.gif");
-            if (bitmapPressed == null)
-                bitmapPressed = mcTools.LoadFromResource("list.arrow.gif");
+            LoadOnce(ref bitmapChecked, "list.check.gif");
+            LoadOnce(ref bitmapCheckedDisabled, "list.check.g.gif");
+            LoadOnce(ref bitmapUnChecked, "list.uncheck.gif");
+            LoadOnce(ref bitmapUnCheckedDisabled, "list.uncheck.g.gif");
+            LoadOnce(ref bitmapOnChecked, "list.on.gif");
+            LoadOnce(ref bitmapOnCheckedDisabled, "list.on.g.gif");
+            LoadOnce(ref bitmapOnUnChecked, "list.off.gif");
+            LoadOnce(ref bitmapOnUnCheckedDisabled, "list.off.g.gif");
+            LoadOnce(ref bitmapPressed, "list.arrow.gif");
+        }
+
+        /// <summary>
+        /// Fills the given shared field from the named resource unless it is already loaded.
+        /// </summary>
+        private static void LoadOnce(ref Bitmap target, string resourceName)
+        {
+            if (target == null)
+                target = mcTools.LoadFromResource(resourceName);
         }
 
         Size prevSize = Size.Empty;
@@ -288,6 +287,17 @@
         }
 
         /// <summary>
+        /// True for Text and Password rows, the two types edited through the inline TextBox.
+        /// </summary>
+        private bool IsTextEntry
+        {
+            get
+            {
+                return this.MenuItemType == brariZa.Misc.mcMenuItemType.Text || this.MenuItemType == brariZa.Misc.mcMenuItemType.Password;
+            }
+        }
+
+        /// <summary>
         /// The model owns the type, and this control reacts to a change in it.
         /// </summary>
         public brariZa.Misc.mcMenuItemType MenuItemType
@@ -302,7 +312,7 @@
 
                 // deal with it, if its a textbox..
 
-                if (value == brariZa.Misc.mcMenuItemType.Text || value == brariZa.Misc.mcMenuItemType.Password)
+                if (this.IsTextEntry)
                 {
 
                     // add a textbox for handling text input
@@ -403,6 +413,32 @@
         /// Stays null unless the type was set to Text or Password.
         /// </summary>
         TextBox txtBox;
+
+        /// <summary>
+        /// Picks the right-side indicator for the current state. A disabled row always gets the
+        /// grayed variant of its checked state. CheckedUnchecked shows the same bitmap pushed or
+        /// not; OnOff switches to bitmapPressed while pushed. Any other type keeps whatever
+        /// indicator was chosen last.
+        /// </summary>
+        private Bitmap SelectIndicator()
+        {
+            bool isChecked = this.item.Checked;
+            switch (this.item.MenuItemType)
+            {
+                case brariZa.Misc.mcMenuItemType.CheckedUnchecked:
+                    if (!this.Enabled)
+                        return isChecked ? bitmapCheckedDisabled : bitmapUnCheckedDisabled;
+                    return isChecked ? bitmapChecked : bitmapUnChecked;
+                case brariZa.Misc.mcMenuItemType.OnOff:
+                    if (!this.Enabled)
+                        return isChecked ? bitmapOnCheckedDisabled : bitmapOnUnCheckedDisabled;
+                    if (this.pushed)
+                        return bitmapPressed;
+                    return isChecked ? bitmapOnChecked : bitmapOnUnChecked;
+                default:
+                    return this.thisBitmap;
+            }
+        }
         protected override void OnPaintBackground(PaintEventArgs e)
         {
         }
@@ -451,52 +487,11 @@
                 r1.X += 8;
             }
 
-            // CheckedUnchecked shows the same bitmap pushed or not; OnOff switches to
-            // bitmapPressed while pushed. A disabled row uses the grayed variant in both cases.
+            // SelectIndicator decides which bitmap matches the type and the checked, enabled and
+            // pushed state.
             if (this.item.MenuItemType != brariZa.Misc.mcMenuItemType.None)
             {
-                if (this.item.Checked)
-                {
-                    if (this.item.MenuItemType == brariZa.Misc.mcMenuItemType.CheckedUnchecked)
-                    {
-                        if (this.Enabled && !pushed)
-                            this.thisBitmap = bitmapChecked;
-                        else if (this.Enabled && pushed)
-                            this.thisBitmap = bitmapChecked;
-                        else
-                            this.thisBitmap = bitmapCheckedDisabled;
-                    }
-                    else if (this.item.MenuItemType == brariZa.Misc.mcMenuItemType.OnOff)
-                    {
-                        if (this.Enabled && !pushed)
-                            this.thisBitmap = bitmapOnChecked;
-                        else if (this.Enabled && pushed)
-                            this.thisBitmap = bitmapPressed;
-                        else
-                            this.thisBitmap = bitmapOnCheckedDisabled;
-                    }
-                }
-                else
-                {
-                    if (this.item.MenuItemType == brariZa.Misc.mcMenuItemType.CheckedUnchecked)
-                    {
-                        if (this.Enabled && !pushed)
-                            this.thisBitmap = bitmapUnChecked;
-                        else if (this.Enabled && pushed)
-                            this.thisBitmap = bitmapUnChecked;
-                        else
-                            this.thisBitmap = bitmapUnCheckedDisabled;
-                    }
-                    else if (this.item.MenuItemType == brariZa.Misc.mcMenuItemType.OnOff)
-                    {
-                        if (this.Enabled && !pushed)
-                            this.thisBitmap = bitmapOnUnChecked;
-                        else if (this.Enabled && pushed)
-                            this.thisBitmap = bitmapPressed;
-                        else
-                            this.thisBitmap = bitmapOnUnCheckedDisabled;
-                    }
-                }
+                this.thisBitmap = this.SelectIndicator();
 
                 if (this.thisBitmap != null)
                 {
@@ -522,11 +517,11 @@
 
             // The label is followed by four spaces and the value. Password masks each character,
             // so label "PIN" with value "1234" draws "PIN    ****".
-            if (this.MenuItemType == brariZa.Misc.mcMenuItemType.Password || this.MenuItemType == brariZa.Misc.mcMenuItemType.Text)
-                strtxt = String.Format("{0}    {1}", this.Item.Text, this.MenuItemType == brariZa.Misc.mcMenuItemType.Text ? this.Item.Value : new string('*', this.Item.Value.Length));
-
-            if (this.MenuItemType == brariZa.Misc.mcMenuItemType.TextList)
-                strtxt = String.Format("{0}    {1}", this.Item.Text, this.Item.Value);
+            if (this.IsTextEntry || this.MenuItemType == brariZa.Misc.mcMenuItemType.TextList)
+            {
+                string shown = this.MenuItemType == brariZa.Misc.mcMenuItemType.Password ? new string('*', this.Item.Value.Length) : this.Item.Value;
+                strtxt = String.Format("{0}    {1}", this.Item.Text, shown);
+            }
 
             SizeF sz = g.MeasureString(strtxt, font);
 
@@ -596,7 +591,7 @@
                 return;
 
             // Reveals the edit box over the row and focuses it with all text selected.
-            if (this.MenuItemType == brariZa.Misc.mcMenuItemType.Text || this.MenuItemType == brariZa.Misc.mcMenuItemType.Password)
+            if (this.IsTextEntry)
             {
                 this.txtBox.Visible = true;
                 mcTools.ShowSIP(true);
@@ -632,7 +627,7 @@
 
             // Because && binds tighter than ||, Click is raised when SubItems is null, or when it
             // is empty, a handler exists and the type is neither Text nor Password.
-            if (this.item.SubItems == null || this.item.SubItems.Count == 0 && this.Click != null && this.MenuItemType != brariZa.Misc.mcMenuItemType.Text && this.MenuItemType != brariZa.Misc.mcMenuItemType.Password)
+            if (this.item.SubItems == null || this.item.SubItems.Count == 0 && this.Click != null && !this.IsTextEntry)
                 this.Click(this, EventArgs.Empty);
 
             // Still raises Control.Click for every click that was not a drag, including those that
